A barrage text borrows a grid area through SetInital, but it only gives that area back when its fade-out completes. If the item is switched off early, destroyed, or assigned a different area before then, the old area can stay taken and no new text is placed there. In the other direction, an item that ends twice after a single SetInital gives the same area back twice. Each area supplied through SetInital should go back exactly once, however the item ends. Hiding only a parent should not free the area, and a normal fade should still release the item first.

The item learns about its grid area in SetInital, which stores an int in saveRemove and a CountRandom in countRandom. The matching AddRandom call sits at the tail of OnFadeOut, after the item has gone to its pool or been deactivated. So the loan of an area is tied to one event, the natural end of the fade. Nothing in these lines records whether an area is currently on loan, and that missing fact is behind both the areas that never return and the ones that return twice.

The clearest loss is in SetInital itself. It overwrites both fields without looking at them. Suppose an item is given area 3 and is then given area 5 from the same CountRandom before its fade has ended. Under the present lines 3 is simply forgotten, and the next OnFadeOut passes 5 to AddRandom. With the loan tracked, the second SetInital first passes 3 to AddRandom, then takes 5, and the later fade end passes 5. Both areas come back, each once.

The opposite fault comes from OnFadeOut leaving the fields as they are. If area 3 is supplied once, the text fades out, and the item is then shown and faded again without another SetInital, the present check only asks whether countRandom is non-null, so AddRandom(3) runs a second time. By then 3 may belong to some other text. I want the first end to settle the loan, so the second end has nothing to give back. The barrage display calls SetInital right before Reset for each text, so that path keeps getting its area returned at the end of every fade.

A single bool, holdsArea, is enough to carry this. I considered using saveRemove itself as the marker by setting it back to -1 after each return, but SetInital accepts any int and -1 is passed to AddRandom unchanged today, so giving that value a meaning would alter what a caller may pass. Clearing countRandom instead would also work as a marker, but it would throw away the reference I want to compare against when SetInital runs again. A separate flag leaves both stored values meaning what they mean now.

For early ends I rely on Unity's own messages. OnDisable covers an item that somebody deactivates or puts back in the pool in the middle of its fade, and OnDestroy covers one that is removed altogether. Whether the fade component would still reach its callback in those situations depends on how it runs its timing, which I should not have to know here. If its callback does arrive late, the flag has already been cleared and OnFadeOut returns nothing a second time.

OnDisable needs one distinction. Unity also sends it when a parent is hidden, and in that case the text is still standing in its area and reappears when the parent does. Handing the area back then would let a new text land on top of it. Checking gameObject.activeSelf separates the two: it stays true when only a parent goes inactive, and it is false once the item itself has been switched off. If the hidden parent is later destroyed, OnDestroy settles the loan. Someone who switches the item itself off and on again without a new SetInital does get the text back without its reservation; I accept that, because an item switched off by itself is normally finished with.

The normal path has an ordering trap. OnFadeOut releases the item first and returns the area afterwards, and its comment promises exactly that. The release most likely deactivates the object, and the SetActive(false) branch certainly does, so OnDisable would run in the middle and return the area too soon. I therefore copy holdsArea into a local and clear it before the release. OnDisable then finds no loan, and the tail of OnFadeOut makes the AddRandom call where it stands today.

Calling SetInital again with the same number and the same CountRandom needs care as well. An area still on loan should not be drawable, so a repeat most naturally means the same reservation stated twice. Returning it first would mark it free while the item goes on using it, so that case keeps the loan as it is. A null CountRandom still means there is nothing to return, and the flag stays false for it.

The new messages are protected and virtual, because LocationBarrageItem derives from this class and already has an Awake of its own; a subclass that later needs its own OnDisable can then extend this one instead of silently hiding it. One thing still has to be checked elsewhere: if any code that clears the screen already returns areas by hand, it would now double up with the item. AddRandom should also be safe to call while an object is being deactivated, which it probably is if it only records the number.

Tests should count AddRandom calls per area. A full fade gives one call, made after the release; deactivating the item early gives one, and a late fade end adds none. Hiding a parent gives none until the item ends or is destroyed. Replacing 3 with 5 returns 3 immediately and 5 at the end, while repeating 3 returns nothing until the end. A second fade without a new SetInital returns nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows one pooled text item that fades in, holds, fades out and then gives itself back, either to
  * a GameObjectPool found on a parent or by deactivating itself. When SetInital has supplied a
- * CountRandom, the end of the item also hands its grid area back to it, so SetInital has to run
- * before the fade completes.
+ * CountRandom, the item holds that grid area until it ends and then hands it back exactly once.
+ * The end is the completed fade, the item being deactivated or destroyed early, or SetInital
+ * assigning another area. Hiding only a parent does not end the item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,18 +22,63 @@
         /// Stays -1 until SetInital runs, and is passed to AddRandom unchanged.
         /// </summary>
         private int saveRemove = -1;
+        /// <summary>
+        /// True from SetInital until the area in saveRemove has been handed back.
+        /// </summary>
+        private bool holdsArea = false;
 
         CountRandom countRandom;
 
         public void SetInital(int setSave, CountRandom setCountRandom)
         {
+            // Naming the area already held changes nothing. Any other area still held belongs to a
+            // text that never reached its end, so it goes back before the new one is taken.
+            if (setSave != saveRemove || setCountRandom != countRandom)
+            {
+                ReturnArea();
+            }
             saveRemove = setSave;
             countRandom = setCountRandom;
+            holdsArea = setCountRandom != null;
         }
         private void Awake()
         {
             _text = GetComponent<Text>();
             ItemPool = GetComponentInParent<GameObjectPool>();
+        }
+
+        /// <summary>
+        /// Hands the area back when the item itself is switched off before its fade completes.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            // activeSelf is still true when only a parent was hidden; the text then reappears
+            // with the parent and keeps its area.
+            if (!gameObject.activeSelf)
+            {
+                ReturnArea();
+            }
+        }
+
+        protected virtual void OnDestroy()
+        {
+            ReturnArea();
+        }
+
+        /// <summary>
+        /// Does nothing when no area is held, so every way of ending may call it.
+        /// </summary>
+        private void ReturnArea()
+        {
+            if (!holdsArea)
+            {
+                return;
+            }
+            holdsArea = false;
+            if (countRandom != null)
+            {
+                countRandom.AddRandom(saveRemove);
+            }
         }
 
         public virtual void Reset(string text,Color color)
@@ -70,10 +116,14 @@
 
         /// <summary>
         /// The item is released first, then its area is handed back so new items can be placed
-        /// there.
+        /// there. An area that already went back earlier is not handed back again.
         /// </summary>
         private void OnFadeOut()
         {
+            // Cleared before the release, because deactivating the item runs OnDisable, which
+            // would otherwise hand the area back too early.
+            bool returnsArea = holdsArea;
+            holdsArea = false;
             if (ItemPool != null)
             { 
                 ItemPool.ReleaseItem(this.gameObject);
@@ -82,7 +132,7 @@
             {
                 gameObject.SetActive(false);
             }
-            if (countRandom != null)
+            if (returnsArea && countRandom != null)
             {
                 countRandom.AddRandom(saveRemove);
             }
